The connect-the-dots configuration accepts whatever numbers and text a configuration tree holds, and hands them straight to the microgame. An inverted center-offset pair (min above max), a color channel written as 255 instead of 1, a dot size of zero or below, a negative line width, or an asset or shader name with stray spaces all pass through unchanged. The game then gets values it cannot use sensibly. After reading, the settings should be brought into usable ranges, and text settings should be free of surrounding whitespace. Well-formed configurations must behave exactly as they do today.

Today Serialize loops over the direct children of the node and, for each tag it recognizes, copies the value into the matching public field. Integers come from AsInt, floats from AsFloat, and text from child.value.ToString(). Nothing is checked. The field comments say so openly: the horizontal pair is stored "with no check that min stays at or below max", and the text branch carries a comment saying values are stored "with no trimming or validation". The configuration object is the last place that knows these numbers came from a hand-authored tree. The microgame classes copy the fields as they are, and MgConnectTheDotsV2 builds a Vector3 dot size straight from mDotSizeX, mDotSizeY and mDotSizeZ.

The weak spots follow from what the fields mean. A center-offset range with min 150 and max 60 is almost certainly a typo, and any code that picks a value between the two will either misbehave or fail. The trail and pattern-line colors are float channels whose defaults are 0 and 1, so they are meant as 0..1 values. Someone who writes 255 out of habit gets a channel far outside that range. A dot size of zero makes the dot vanish, and a negative one mirrors it. A negative line width has no meaning. Asset and shader names are lookup keys, so a trailing space or newline in the tree silently breaks the lookup.

I want one pass that runs after all children have been read. I do not want to check each value inside its branch. Pairs such as CenterOffsetMinX and CenterOffsetMaxX can come in either order, and the Serialize comment already says a later duplicate wins. Only after the loop are the final values known, so the ordering of a pair can only be judged there. I call a private Sanitize method right after the foreach, inside the null check. A null node therefore still leaves every field untouched, as the method's doc comment promises. I extend that comment to mention the check.

For the inverted offset ranges I swap the two values rather than clamping one to the other. Clamping would collapse the range to a single point and throw away one of the numbers the author wrote. Swapping keeps both, which is the more likely intent. A small SortRange helper takes the two fields by ref, which C# allows for instance fields, and swaps them only when min is greater than max. An equal pair stays as it is.

For the dot sizes I fall back to the default of 1 whenever a value is zero or negative. Clamping to a tiny positive number would still leave an invisible dot. The default is the only value the class already vouches for. To avoid repeating the literal, the three field initializers and the fallback share a private DefaultDotSize constant. The initial values stay exactly 1.0f.

The color channels go through Mathf.Clamp01. UnityEngine is already imported, and Clamp01 does the job directly. A value of 255 becomes 1, a value of -0.2 becomes 0, and anything already in range is unchanged. That covers all six channels: the trail's red, green and blue, and the pattern line's red, green and blue.

The line widths need more care. A negative width is meaningless, so it falls back to the default: 0.08 for the constraint line and 0.05 for the pattern line, again through private constants that the field initializers now use. A width of exactly zero is probably a deliberate way to hide a line, so I leave zero alone. That is why the widths get a different rule from the dot sizes. I considered treating them the same, but a dot needs a size to be played, while a line does not necessarily need to be drawn.

For the text settings I replace the repeated child.value.ToString() with a ReadText helper that returns the same string with Trim applied. That covers all six text fields: ImageTextureName, TrailShaderName, PatternLineShaderName, StartDotShaderName, BgAssetName and BgAssetAnimationName. The empty-string default does not change, and a value that is only whitespace becomes empty, like an absent tag. The comment in the ImageTextureName branch about "no trimming or validation" becomes false, so I rewrite it. I also update the field comment on the string settings.

I deliberately leave some fields alone. The comment on mKeyDotVisible, mConstraintAreaVisible and mRandomImageName says Serialize keeps whatever number the tag holds. These are probably flags, but a caller might give a value such as 2 a meaning, so I do not normalize them. mAdditionalDotPerLine is also left unchecked, because its valid range is not clear from this class. I also do not rewrite the chain of ToLower comparisons. It is clumsy, but it works, and restructuring it would not make the values any safer.

Here is an example: a node with CenterOffsetMinX 150, CenterOffsetMaxX 60, TrailColorRed 255, DotSizeY -2 and BgAssetName " dots_bg ". Today the fields end up 150, 60, 255, -2 and " dots_bg ". With the new pass they end up 60, 150, 1, 1 and "dots_bg". A second node with only PatternLineWidth 0 and CenterOffsetMinY 90 (max left at its default of 90) gives width 0 and the pair 90/90, the same as before, because zero widths and equal pairs are not touched.

Callers see the same field names, types and defaults. MgConnectTheDots, MgConnectTheDotsV1 and MgConnectTheDotsV2 copy the fields exactly as before. QAToolsMenu and TaskItemsParser still construct the class with its parameterless constructor. Nothing about the accepted tags changes, so existing configuration trees load the same. The only difference is for values that were out of range or padded. No saved format is involved, since this class only reads.

The field comments have to follow the behaviour. The horizontal pair comment now says an inverted pair is swapped after reading. The vertical comment says it is read and ordered the same way. The dot size comment mentions the fallback. The trail color comment notes that all channels are clamped to 0..1. The pattern line comment says the same for its channels and describes the width rule. The constraint width gains a short comment too.

A test should pin down the following. An inverted pair is swapped on both axes, and an equal pair is kept. Dot sizes of 0 and -1 become 1, while 0.5 is kept. Color channels of 255 and -0.2 become 1 and 0, and 0.4 is kept. A negative width falls back to the class default, while a width of 0 is kept. Padded names are trimmed, and a whitespace-only name becomes empty. A null node leaves everything at the defaults. Finally, a configuration that is already valid produces exactly the values it produces today.

@@ -10,28 +10,36 @@
 public class MgConnectTheDotsConfiguration : MicrogameConfiguration {
 
 	/// <summary>
-	/// Horizontal min/max pair read from CenterOffsetMinX and CenterOffsetMaxX; Serialize stores
-	/// each value as read, with no check that min stays at or below max.
+	/// Defaults that Serialize falls back to when a configured size or width cannot be used.
+	/// </summary>
+	private const float DefaultDotSize = 1.0f;
+	private const float DefaultConstraintLineWidth = 0.08f;
+	private const float DefaultPatternLineWidth = 0.05f;
+
+	/// <summary>
+	/// Horizontal min/max pair read from CenterOffsetMinX and CenterOffsetMaxX. After all tags are
+	/// read, an inverted pair (min above max) is swapped so min stays at or below max.
 	/// </summary>
 	public int mCenterOffsetMinX = 60;
 	public int mCenterOffsetMaxX = 150;
 	
 	/// <summary>
-	/// Vertical pair, read the same way as the horizontal one.
+	/// Vertical pair, read and ordered the same way as the horizontal one.
 	/// </summary>
 	public int mCenterOffsetMinY = 60;
 	public int mCenterOffsetMaxY = 90;
 
 	/// <summary>
-	/// One size per axis, read as floats and each defaulting to 1.
-	/// </summary>
-	public float mDotSizeX = 1.0f;
-	public float mDotSizeY = 1.0f;
-	public float mDotSizeZ = 1.0f;
+	/// One size per axis, read as floats and each defaulting to 1. A size of zero or below falls
+	/// back to 1, since such a dot cannot be seen.
+	/// </summary>
+	public float mDotSizeX = DefaultDotSize;
+	public float mDotSizeY = DefaultDotSize;
+	public float mDotSizeZ = DefaultDotSize;
 
     /// <summary>
     /// Trail color channels are split across the class: blue defaults to 0 here, while red and
-    /// green further down default to 1.
+    /// green further down default to 1. Every channel is clamped to 0..1 after reading.
     /// </summary>
     public float mTrailColorBlue = 0.0f;
 
@@ -45,7 +53,7 @@
 
 	/// <summary>
 	/// String settings default to empty and take the child's value through ToString when their tag
-	/// is present.
+	/// is present, with surrounding whitespace trimmed.
 	/// </summary>
 	public string mImageTextureName = string.Empty;
 
@@ -57,12 +65,16 @@
 	public float mTrailColorRed = 1.0f;
 	public float mTrailColorGreen = 1.0f;
 	public string mTrailShaderName = string.Empty;
-	public float mConstraintLineWidth = 0.08f;
-
-	/// <summary>
-	/// The pattern line defaults to width 0.05 with all three color channels at 1.
-	/// </summary>
-	public float mPatternLineWidth = 0.05f;
+	/// <summary>
+	/// A negative width falls back to 0.08; a width of 0 is kept.
+	/// </summary>
+	public float mConstraintLineWidth = DefaultConstraintLineWidth;
+
+	/// <summary>
+	/// The pattern line defaults to width 0.05 with all three color channels at 1. A negative
+	/// width falls back to 0.05, and each channel is clamped to 0..1 after reading.
+	/// </summary>
+	public float mPatternLineWidth = DefaultPatternLineWidth;
 	public float mPatternLineColorRed = 1.0f;
 	public float mPatternLineColorGreen = 1.0f;
 	public float mPatternLineColorBlue = 1.0f;
@@ -84,7 +96,8 @@
 	
 	/// <summary>
 	/// A null node leaves every field untouched, including the base class settings. The loop checks
-	/// children in order, so if a tag occurs twice, the later child's value wins.
+	/// children in order, so if a tag occurs twice, the later child's value wins. Once every child
+	/// has been read, the values are brought into usable ranges by Sanitize.
 	/// </summary>
 	public override void Serialize( TreeNode pConfigNode ) {
 		
@@ -131,9 +144,9 @@
 				}
 				else if ( child.tag.ToLower() == "ImageTextureName".ToLower() ) {
 					
-					// Text settings are stored as the node value's ToString result, with no
-					// trimming or validation.
-					mImageTextureName = child.value.ToString();
+					// Text settings are stored as the node value's ToString result with
+					// surrounding whitespace trimmed.
+					mImageTextureName = ReadText( child );
 					
 				}
 				else if ( child.tag.ToLower() == "TrailColorRed".ToLower() ) {
@@ -188,12 +201,12 @@
 				}
 				else if ( child.tag.ToLower() == "TrailShaderName".ToLower()) {
 						
-					mTrailShaderName = child.value.ToString();
+					mTrailShaderName = ReadText( child );
 						
 				}
 				else if ( child.tag.ToLower() == "PatternLineShaderName".ToLower()) {
 						
-					mPatternLineShaderName = child.value.ToString();
+					mPatternLineShaderName = ReadText( child );
 						
 				}
 				else if ( child.tag.ToLower() == "ConstraintLineWidth".ToLower()) {
@@ -203,7 +216,7 @@
 				}
 				else if ( child.tag.ToLower() == "StartDotShaderName".ToLower()) {
 					
-					mStartDotShaderName = child.value.ToString();
+					mStartDotShaderName = ReadText( child );
 					
 				}
 				else if ( child.tag.ToLower() == "RandomImageName".ToLower()) {
@@ -213,15 +226,86 @@
 				}
 				else if ( child.tag.ToLower() == "BgAssetName".ToLower()) {
 					
-					mBgAssetName = child.value.ToString();
+					mBgAssetName = ReadText( child );
 					
 				}
 				else if ( child.tag.ToLower() == "BgAssetAnimationName".ToLower()) {
 					
-					mBgAssetAnimationName = child.value.ToString();
+					mBgAssetAnimationName = ReadText( child );
 					
 				}
 			}
+			
+			Sanitize();
 		}
 	}
+	
+	/// <summary>
+	/// Reads a text setting as the node value's ToString result with surrounding whitespace
+	/// removed, so a padded value still names the asset or shader it was meant to.
+	/// </summary>
+	private static string ReadText( TreeNode pNode ) {
+		
+		return pNode.value.ToString().Trim();
+		
+	}
+	
+	/// <summary>
+	/// Brings the values read by Serialize into ranges the microgame can work with. It runs once
+	/// after every child has been read, so the order of the tags does not matter.
+	/// </summary>
+	private void Sanitize() {
+		
+		// An inverted pair is swapped rather than collapsed, so both authored numbers survive.
+		SortRange( ref mCenterOffsetMinX, ref mCenterOffsetMaxX );
+		SortRange( ref mCenterOffsetMinY, ref mCenterOffsetMaxY );
+		
+		// A dot with a size of zero or below cannot be seen, so it falls back to the default.
+		mDotSizeX = PositiveOrDefault( mDotSizeX, DefaultDotSize );
+		mDotSizeY = PositiveOrDefault( mDotSizeY, DefaultDotSize );
+		mDotSizeZ = PositiveOrDefault( mDotSizeZ, DefaultDotSize );
+		
+		// Color channels outside 0..1 are clamped to the nearest bound.
+		mTrailColorRed = Mathf.Clamp01( mTrailColorRed );
+		mTrailColorGreen = Mathf.Clamp01( mTrailColorGreen );
+		mTrailColorBlue = Mathf.Clamp01( mTrailColorBlue );
+		mPatternLineColorRed = Mathf.Clamp01( mPatternLineColorRed );
+		mPatternLineColorGreen = Mathf.Clamp01( mPatternLineColorGreen );
+		mPatternLineColorBlue = Mathf.Clamp01( mPatternLineColorBlue );
+		
+		// A width of 0 is left alone; only a negative width falls back to the default.
+		if ( mConstraintLineWidth < 0.0f ) {
+			
+			mConstraintLineWidth = DefaultConstraintLineWidth;
+			
+		}
+		if ( mPatternLineWidth < 0.0f ) {
+			
+			mPatternLineWidth = DefaultPatternLineWidth;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the two values when min is above max; an ordered or equal pair is kept as is.
+	/// </summary>
+	private static void SortRange( ref int pMin, ref int pMax ) {
+		
+		if ( pMin > pMax ) {
+			
+			int lTemp = pMin;
+			pMin = pMax;
+			pMax = lTemp;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value when it is above zero, otherwise the given default.
+	/// </summary>
+	private static float PositiveOrDefault( float pValue, float pDefault ) {
+		
+		return pValue > 0.0f ? pValue : pDefault;
+		
+	}
 }
